In variation 178 the three wrong times are purely random, so they rarely catch a player who confuses the clock's hour and minute hands. Offer the time read with the hands swapped as one wrong option whenever it differs from the right answer. Variations 176 and 177 stay unchanged.

The first generated result sets the clock and goes into times as the right answer. The list is then filled with further generated results until four different texts exist. Nothing ties those distractors to the time on the clock, so the most natural misreading, taking the short hand for the long one, only turns up by luck. A player who makes that mistake usually finds no matching option and is nudged into trying again rather than being tested on it.

The swapped reading follows directly from the hour and minute already split into splittedResult. The minute divided by five gives the number the long hand points at, with 0 standing for 12, and the hour modulo 12, times five, gives the minute the short hand would indicate. Computing it is simpler than drawing from the generator until a suitable value appears. I add it right after the right answer, so that answer keeps its place at the front of the list, and the existing loop only has to supply what is still missing.

I limit this to 178 because a swapped reading can land on any five-minute mark. On 176 or 177 it could produce a minute those variations probably never show, and the odd one out would be easy to dismiss. With 7:10 on the clock, today all three distractors are whatever the generator returns; afterwards one of them is 2:35. With 9:0 the new one is 12:45.

Some times read the same both ways: 3:15 gives 3:15 again, and 12:0 gives 12:0. Adding those would put the right answer on two buttons, so the text goes in only if the list lacks it, and the loop then fills all three places as it does now. That comparison is textual, so the helper writes plain unpadded numbers; that the generator writes hours without a leading zero still has to be checked. A test should pin down 7:10, a minute of 0, an hour of 12, and a time that swaps to itself.

@@ -2,7 +2,9 @@
  * Builds a statement for variations 176 to 178, where an analog clock shows a generated time and
  * the player picks its text among four different times. NumberGenerator is switched to the
  * hour-range mode with a parameter string per variation. Its first result sets both the clock and
- * the correct option, and three more distinct results become distractors. After some minute texts
+ * the correct option, and three more distinct times become distractors. These are further results,
+ * except that variation 178 includes the time read with the clock's hands swapped, when that
+ * differs from the correct one. After some minute texts
  * are padded, a draw-and-remove shuffle places the times on the buttons and records where the
  * clock's time landed. Any clock left from a previous statement is destroyed first.
  */
@@ -44,6 +46,17 @@
                 var splittedResult = time[0].Split(':');
 
                 times.Add(time[0]);
+
+                // Only 178 uses every five-minute mark; in 176 and 177 a swapped reading could
+                // show a minute that no other option has and stand out as wrong.
+                if (variationId == "178")
+                {
+                    var swappedTime = SwappedHandsTime(int.Parse(splittedResult[0]), int.Parse(splittedResult[1]));
+                    if (!times.Contains(swappedTime))
+                    {
+                        times.Add(swappedTime);
+                    }
+                }
 
                 int iterationCounter = 1;
                 // Repeats until four different time texts exist, so the variation's parameters
@@ -148,6 +161,16 @@
             }
             return item;
         }
+
+        // Time read when the hour and minute hands are confused, e.g. 7:10 gives 2:35. The minute
+        // is left unpadded, like the generated times.
+        private static string SwappedHandsTime(int hour, int minute)
+        {
+            int swappedHour = minute / 5;
+            if (swappedHour == 0) { swappedHour = 12; }
+            return string.Format("{0}:{1}", swappedHour, (hour % 12) * 5);
+        }
+
         /// <summary>
         /// Buttons are re-enabled before the base class resets the statement.
         /// </summary>
